On the pet screen, putting a pet into a team slot only refreshes the card that was pressed. The card of the pet that gets pushed out of the slot keeps its Select button disabled until the screen is reopened, so the player cannot put that pet back straight away. A fresh save reads every empty slot as pet 0, and pet 0's marker is hidden even when other slots still count it. Unlocking a pet also turns Select on without checking the team. Every card should stay consistent with the three team slots after any selection or unlock.

This card keeps the team in three PlayerPrefs keys, ArmyPet01 to ArmyPet03. spPets.petNum picks which key a selection overwrites. GSelectPet has three near-identical branches, one per slot. Each branch hides the marker of the pet ID currently stored in the slot, writes this card's ID into it, and then calls SeletedPet on this card only, followed by spPets.SelectedPetLobby. SeletedPet disables this card's Select button and shows its marker when the ID sits in any slot. Otherwise it enables Select according to the UnlockPet key and hides the marker.

The main gap is that only the pressed card re-syncs. Take a team of 2, 5 and 7 with petNum 0, and pick pet 4. Pet 2's marker is hidden, ArmyPet01 becomes 4, and card 4 disables its own Select. Card 2 still has Select disabled from when pet 2 was in the team. It only runs its sync again from OnEnable, so pet 2 cannot be chosen again until the screen is closed and reopened. The screen then tells the player something that is no longer true.

The second problem is in how the displaced marker is hidden. The existing comment says it plainly: an unwritten slot reads 0, so pet 0's marker is the one hidden. On a fresh save with petNum 0, picking pet 2 hides selectedPet[0]. Yet ArmyPet02 and ArmyPet03 still read 0, so SeletedPet would still call pet 0 a team member. Pet 0's card then has Select disabled and no marker. I don't want to change what an unwritten slot means. spPets.SelectedPetLobby probably reads the same keys and may rely on 0 as the default pet, and the stored keys must stay as they are. So I keep the "reads 0" rule. The marker should be hidden only when the displaced pet no longer fills any slot after the write.

Both problems are easier to fix if the slot keys are listed once. I'm adding a static readonly array of the three key strings in petNum order. The same strings are still written, so saved data is unaffected. GSelectPet then reads TeamSlotKeys[slot] once instead of repeating three branches. A helper, IsInTeam, loops over that array. SeletedPet's three-way condition becomes a call to IsInTeam(ID) and behaves exactly as before for this card. I kept the name SeletedPet as it is. It is private, but nothing gains from renaming it.

The new GSelectPet order is: read the displaced ID, write the new ID, then hide the displaced marker only if IsInTeam(displaced) is now false. Writing first matters. If the check ran before the write, the slot being overwritten would still count the displaced pet as present, and the marker would never be hidden. If petNum is outside 0..2, the old code wrote nothing but still refreshed and called SelectedPetLobby. The bounds check keeps that behaviour.

For re-syncing other cards, the code could already reach other pets' markers through selectController_Pet.selectedPet. But the markers are not the problem. The other cards' Select buttons are, and nothing outside each card holds them. So every enabled card needs to run its own SeletedPet. A static helper using FindObjectsOfType<UIPetContol>() does this, since the call comes from UnityEngine, which the file already uses. It returns only cards on active GameObjects, including ones whose component is disabled. Those with an enabled component are the ones whose OnEnable has run and filled in selectController_Pet. Disabled cards don't need the refresh, because OnEnable syncs them when they appear. The explicit marker hide in GSelectPet is still needed for the same reason: a displaced pet whose card is disabled has no card to hide its marker.

The refresh of other cards calls SeletedPet, not the full unlock sync. A selection cannot change any UnlockPet key, so touching other cards' unlock buttons would add nothing. It would only reach into state that those cards keep for themselves.

I'm also making GSelectPet refuse a pet that already fills a slot. The Select button already blocks this from the UI, and the comment in SeletedPet claims one ID never fills two slots through this card. That is only true while nobody calls the public method directly. With the guard, the method only re-syncs this card and returns, without writing and without calling SelectedPetLobby, because nothing changed. Through the UI this makes no difference, since Select is already disabled in that state. For a direct caller on a fresh save, picking pet 0 now leaves the slots alone instead of writing 0 over a slot that already reads 0.

OnEnable has two separate ifs for the UnlockPet key, followed by SeletedPet. I'm folding them into a RefreshCard method. It sets UnlockButton from the key and then calls SeletedPet, which sets Select and the marker in both of its branches. The old second-branch line Select.interactable = false adds nothing, because SeletedPet overwrites it at once. One corner case changes. A key holding something other than 0 or 1 used to leave UnlockButton untouched, and now it shows it. Only 1 is ever written, so this is effectively the same. The comment about a missing key reading as 0 stays above the call and is still true.

UnlockUseGold sets Select.interactable = true directly. If the pet being unlocked already counts as a team member, the button turns on even though SeletedPet would keep it off. Pet 0 on a fresh save is exactly that case, if it starts locked. I'm moving the PlayerPrefs write before a SeletedPet call. Select then becomes unlocked and not in the team, and the marker matches. The order of gold deduction, the save, UnlockButton, NotSelect and the effect stays as it is. The comment about the unlock persisting through the key, not through User_SaveGoods, is still accurate.

Known callers pin down the results that must hold. For a card with ID 2, UnlockUseGold(800) must leave UnlockButton off, Select on and NotSelect off. Pet 2 is not in any slot, so SeletedPet sets Select to true, and the other two come from the lines that stay. A following GSelectPet must leave selectedPet[2] active and Select off. The guard passes because 2 is not in the team, the write happens, and the refresh reaches this card, which now finds itself in a slot. ClosedPetBonus is untouched.

Now the two examples with the new code. With the team 2, 5, 7, petNum 0 and pet 4 chosen, ArmyPet01 becomes 4. Pet 2 is no longer in any slot, so its marker is hidden. The refresh then runs on card 2 as well, which finds pet 2 unlocked and outside the team and enables Select, and card 4 disables its own. On a fresh save with petNum 0 and pet 2 chosen, ArmyPet01 becomes 2. The displaced 0 still reads in ArmyPet02 and ArmyPet03, so selectedPet[0] stays visible, where before it was hidden. A caller can observe this difference, and it is the intended one.

A test should cover a card whose pet is displaced and check that its Select is re-enabled right after another card's GSelectPet. It should also check that a displaced pet still present in another slot keeps its marker. A third case is that a direct GSelectPet on a pet already in the team writes nothing. A fourth is that unlocking a pet that already counts as a team member leaves Select off. The file's header comment gains one sentence on cross-card re-syncing, so it stays a faithful description of the card.

@@ -5,6 +5,8 @@
  * the UnlockPet key for this ID. The team is stored as three PlayerPrefs keys, ArmyPet01 to
  * ArmyPet03, each holding a pet ID, and spPets.petNum chooses which slot a selection overwrites.
  * selectController_Pet.selectedPet is indexed by pet ID and holds the marker for each chosen pet.
+ * After a selection every enabled card re-syncs, so a pet pushed out of its slot can be picked
+ * again without reopening the screen.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +32,9 @@
     public GameObject NotSelect;
     public GameObject petBonus;
 
+    // The PlayerPrefs keys of the three team slots, in the order spPets.petNum counts them.
+    static readonly string[] TeamSlotKeys = { "ArmyPet01", "ArmyPet02", "ArmyPet03" };
+
     void OnEnable()
     {
         dbM = GameObject.Find("DatabaseManager").GetComponent<DatabaseManager>();
@@ -39,45 +44,38 @@
         lobbyControl = GameObject.Find("LobbyControl").GetComponent<LobbyControl>();
 
         // A missing key reads as 0, so every pet starts locked.
-        if(PlayerPrefs.GetInt("UnlockPet"+ID) == 1)
-        {
-            Select.interactable = true;
-            UnlockButton.SetActive(false);
-        }
-
-        if(PlayerPrefs.GetInt("UnlockPet"+ID) == 0)
-        {
-            Select.interactable = false;
-            UnlockButton.SetActive(true);
-        }
-
-        SeletedPet();
+        RefreshCard();
     }
     
     public void GSelectPet()
     {
-        // Before the slot is overwritten, the marker of the pet currently in it is hidden. A slot
-        // that was never written reads 0, so in that case pet 0's marker is the one hidden.
-        if(spPets.petNum == 0)
+        // A pet that already fills a slot is not written into a second one, even when this is
+        // called without going through the Select button.
+        if(IsInTeam(ID))
         {
-            selectController_Pet.selectedPet[PlayerPrefs.GetInt("ArmyPet01")].SetActive(false);
-            PlayerPrefs.SetInt("ArmyPet01", ID);
-            
+            RefreshCard();
+            return;
         }
-        if(spPets.petNum == 1)
+
+        int slot = spPets.petNum;
+
+        if(slot >= 0 && slot < TeamSlotKeys.Length)
         {
-            selectController_Pet.selectedPet[PlayerPrefs.GetInt("ArmyPet02")].SetActive(false);
-            PlayerPrefs.SetInt("ArmyPet02", ID);
-           
+            // The pet currently in the slot is taken out. A slot that was never written reads 0,
+            // so in that case pet 0 is the one taken out. Its marker is only hidden if no other
+            // slot still holds it once the new ID is written.
+            int displaced = PlayerPrefs.GetInt(TeamSlotKeys[slot]);
+            PlayerPrefs.SetInt(TeamSlotKeys[slot], ID);
+
+            if(!IsInTeam(displaced))
+            {
+                selectController_Pet.selectedPet[displaced].SetActive(false);
+            }
         }
-        if(spPets.petNum == 2)
-        {
-            selectController_Pet.selectedPet[PlayerPrefs.GetInt("ArmyPet03")].SetActive(false);
-            PlayerPrefs.SetInt("ArmyPet03", ID);
-        }   
-        // Refreshes this card's marker and button before spPets.SelectedPetLobby runs with the new
-        // keys.
-        SeletedPet();
+
+        // Every enabled card re-syncs its marker and button before spPets.SelectedPetLobby runs
+        // with the new keys, so the displaced pet's card can be picked again at once.
+        RefreshAllCards();
         spPets.SelectedPetLobby();
     }
     
@@ -85,7 +83,7 @@
     {
         // A pet already in any slot can't be picked again from this card, so one ID never fills
         // two slots through it.
-        if(PlayerPrefs.GetInt("ArmyPet01") == ID || PlayerPrefs.GetInt("ArmyPet02") == ID || PlayerPrefs.GetInt("ArmyPet03") == ID )
+        if(IsInTeam(ID))
         {
             Select.interactable = false;
 
@@ -98,6 +96,38 @@
             selectController_Pet.selectedPet[ID].SetActive(false);
         }
     }
+
+    // Syncs the unlock button with the UnlockPet key, then the Select button and marker with the
+    // team slots.
+    void RefreshCard()
+    {
+        UnlockButton.SetActive(PlayerPrefs.GetInt("UnlockPet"+ID) != 1);
+
+        SeletedPet();
+    }
+
+    bool IsInTeam(int petId)
+    {
+        for(int i = 0; i < TeamSlotKeys.Length; i++)
+        {
+            if(PlayerPrefs.GetInt(TeamSlotKeys[i]) == petId)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    // A selection can free the pet of another card, so every enabled card re-syncs its Select
+    // button and marker. Disabled cards sync themselves in OnEnable.
+    static void RefreshAllCards()
+    {
+        foreach(UIPetContol card in FindObjectsOfType<UIPetContol>())
+        {
+            card.SeletedPet();
+        }
+    }
+
     public void ClosedPetBonus()
     {
         // Writes 1000 into this pet's petExp key rather than adding to it, so closing the panel
@@ -138,10 +168,12 @@
         dbM.maxGold -= price;
         dbM.User_SaveGoods();
         UnlockButton.SetActive(false);
-        Select.interactable = true;
         NotSelect.SetActive(false);
 
+        // The key is written before the card re-syncs, so Select opens unless the pet already
+        // fills a team slot.
         PlayerPrefs.SetInt("UnlockPet"+ID, 1);
+        SeletedPet();
         StartCoroutine(WhiteAction()); 
 
         lobbyControl.Notgold.SetActive(false);
